The single-file upload step takes whatever the user drops or picks, however large it is. Screens that reuse it, such as icon upload or integration import, cannot state an upper size bound, so an oversized file is accepted quietly and only fails later, or never. Each screen should be able to set an optional maximum size in bytes. A file above that size should not become the selected file, and the step should expose a localized message the view can show. Without a limit set, the step should behave exactly as it does now.

Today the step keeps the state of one upload: `File`, `DragClass` and `FileType`. The input-change command first calls `ClearDragClass()`. It then takes `args.GetMultipleFiles(maxFiles).FirstOrDefault()` with `maxFiles` set to 10, and assigns `File` whenever that result is not null. Nothing looks at the file itself. A 2 000 000-byte file and a 200-byte file are kept the same way. The only feedback the view gets is whether `File` changed.

The need comes from the screens that host this step. The program creates it for an icon upload dialog and for an integration import form. An icon and an import file plausibly have quite different sensible size limits, and neither screen can state its limit here. The size check belongs in the step, because the step is what decides which file is kept. If each host checked the size after the fact, it would have to undo a selection the step has already made, and the drop zone would briefly show a file that is then dropped.

I add two observable properties. `MaxFileSize` is a `long?` in bytes, and null means no limit. Null is the default, so both existing creations through the model factory behave exactly as before until a host opts in. `ErrorMessage` is a `string?` holding the localized text for the last rejected selection. A computed `HasError` goes with it. I put `[NotifyPropertyChangedFor(nameof(HasError))]` on the error field so a bound view is told when the computed flag flips. That attribute comes from the CommunityToolkit component-model namespace the file already imports. The same notification gap exists for `FileExists`, but that is a separate matter and I leave it alone.

The comparison is a private `IsWithinSizeLimit(IBrowserFile file)`. It returns true when `MaxFileSize` has no value, and otherwise returns `file.Size <= max`. The bound is inclusive, so a file of exactly the limit passes. A limit of 0 rejects every non-empty file. That is a strange setting, but it does what it says, so I add no special handling for it.

When a file is rejected, the existing rule for an empty selection gives the answer: the current `File` stays unchanged. The other choice would be to clear `File` on rejection. That would make a previously accepted file disappear because the user tried a too-large one, and it would also change `FileExists` as a side effect. Keeping `File` and setting `ErrorMessage` is more predictable. The view can show the message next to the file that is still selected. I update the inline comment about the first file and empty selections so it also covers rejection.

The message comes from `Localizer["FileTooLarge", file.Name, max]`, using the indexer overload with arguments on `IStringLocalizer`. The `LocalizedString` converts implicitly to `string`. If no resource entry exists yet, the localizer returns the key itself. So a `FileTooLarge` entry with two placeholders probably still has to be added to this view model's resources, but nothing breaks before that. To have the non-null value inside the command, I read `MaxFileSize` into a local pattern variable in the command as well as in the helper, which is a second null check there. That keeps the non-null value in hand when the message is built.

Error state has to reset in two places. At the start of the input-change command, next to `ClearDragClass()`, `ErrorMessage` goes back to null. A new attempt, even an empty selection, then drops the old complaint, and I extend the comment there to say so. `ClearFile()` also resets it, so a step the host clears starts clean. The header comment at the top of the file describes the command as keeping the first selected file and says `ClearFile` empties the selection. Both statements need to mention the size limit and the error reset, or they become false.

Two examples show the difference. Take `MaxFileSize` = 1048576 and a dropped file whose `Size` is 2000000. Today `File` becomes that file and nothing else happens. With the new lines, `ErrorMessage` is the localized `FileTooLarge` text built with the file's name and 1048576, `HasError` is true, and `File` keeps whatever it held before. With the same limit and a file of exactly 1048576 bytes, the file is accepted in both versions, and after the new lines `ErrorMessage` is null. With `MaxFileSize` left null, any size is accepted, exactly as now.

A test should pin these cases down. An unset limit must accept a large file. A file at the limit must be accepted, and one byte over must be rejected, with `File` keeping its earlier value and `ErrorMessage` set. A following valid selection must clear `ErrorMessage` and set `File`. `ClearFile()` must clear both. `PropertyChanged` must be raised for `HasError` when `ErrorMessage` changes. The drag-class behaviour and the 10-file cap stay as they are.

@@ -2,8 +2,9 @@
  * Holds the state for a single-file upload step: the chosen browser file, a file type string and
  * the CSS class string for the drop zone. The generated commands add a primary border to that
  * class while dragging and restore the base string afterwards. The input-change command restores
- * it too and keeps the first selected file. ClearFile empties the selection, and FileExists
- * follows it.
+ * it too and keeps the first selected file, unless an optional MaxFileSize is set and the file
+ * exceeds it; then the current file stays and ErrorMessage holds a localized reason. ClearFile
+ * empties the selection and the error, and FileExists follows the selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,20 @@
         [ObservableProperty] private string _dragClass = DefaultDragClass;
         [ObservableProperty] private string _fileType;
 
+        /// <summary>
+        /// Largest accepted file size in bytes. Null means no limit.
+        /// </summary>
+        [ObservableProperty] private long? _maxFileSize;
+
+        /// <summary>
+        /// Localized reason for the last rejected selection, or null when nothing was rejected.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
+        private string? _errorMessage;
+
+        public bool HasError => ErrorMessage is not null;
+
         [RelayCommand]
         private void SetDragClass()
         {
@@ -51,25 +66,40 @@
         [RelayCommand]
         private async Task OnInputFileChanged(InputFileChangeEventArgs args)
         {
-            // Restores the base look before reading files, so the drop zone resets even when no
-            // file is kept.
+            // Restores the base look and drops any earlier error before reading files, so the
+            // drop zone resets even when no file is kept.
             ClearDragClass();
+            ErrorMessage = null;
 
             // Define max file count
             const int maxFiles = 10;
 
-            // Only the first file is kept, and an empty selection leaves the current File
-            // unchanged.
+            // Only the first file is kept. An empty selection or a file above MaxFileSize leaves
+            // the current File unchanged.
             IBrowserFile? file = args.GetMultipleFiles(maxFiles).FirstOrDefault();
-            if (file is not null)
+            if (file is null)
             {
-                File = file;
+                return;
             }
+
+            if (!IsWithinSizeLimit(file) && MaxFileSize is long max)
+            {
+                ErrorMessage = Localizer["FileTooLarge", file.Name, max];
+                return;
+            }
+
+            File = file;
+        }
+
+        private bool IsWithinSizeLimit(IBrowserFile file)
+        {
+            return MaxFileSize is not long max || file.Size <= max;
         }
 
         public void ClearFile()
         {
             File = null;
+            ErrorMessage = null;
         }
     }
 }
